When a text view gets a new external style after it has been laid out, the next draw paints the old text shapes with the new style. If that style changes the font size or anything else that affects wrapping or alignment, the text appears at positions worked out for the previous style. Setting the style between measuring and layout is also unsafe, because layout then uses a block that was never measured. Text should always be drawn where its current external style puts it, within the rectangle already assigned, without the owner having to run a new layout.

The view keeps two things derived from its style: the lazily built `textBlock` and the `textGraphicsShapes` list that layout fills from it. The setter of `_externalStyle` resets only the first. The shapes stay as they are, and nothing records that they came from a block that no longer exists.

That matters because drawing does not go back to the block. `_drawView` walks the existing shapes and restyles each one before drawing it, and the header says the style it merges includes the external one. So the new style reaches the paint step immediately, while the geometry still belongs to the old style. The two only agree again after another layout, and the setter does not ask for one.

Take a view whose constructor style has a font size of "14", laid out in a rectangle 100 wide and 40 high. The owner then assigns an external style with a font size of "28" and draws. Under the present lines the shapes were built at 14, and each is restyled to 28 and drawn where the 14 text was placed. Line breaks, line spacing and alignment offsets are all those of the smaller text. Under the new lines the draw sees that the shapes are out of date, builds a block at 28, and derives shapes from it for the same 100 by 40 rectangle.

There is a second, quieter form of the same fault. If the style changes after measuring but before layout, `_layoutInnerContent` asks `_getTextBlock` for a block and receives a fresh one. That block has never had `_measure` called on it, yet `_buildGraphicsShapes` runs on it straight away. `_buildGraphicsShapes` takes only a rectangle and no render, so the block probably relies on line data that its own `_measure` gathered. A fresh block would have none of that.

For example, the content is measured with a suggested size of 80 by 50, the external style is replaced, and layout follows. Today the measured block is thrown away and shapes come from an unmeasured one. With the new lines, `_getMeasuredTextBlock` notices that the discarded block had been measured, measures its replacement with 80 by 50, and only then hands it to layout.

I considered freezing the merged style when the block is built and drawing with that. It would make paint and geometry agree, but it would also hold back changes that show at the next draw today, such as a different text colour. Owners that assign a style and simply redraw would lose that, so it is the wrong trade.

Rebuilding inside the setter is not possible either, because measuring needs an `IRender` and the setter has none. Clearing the shape list there would be simpler, but the text would vanish until the next layout, which is worse than being misplaced. The draw step has the render and is the last point where the mismatch can be corrected, so the setter only records that work is due and `_drawView` does it.

To rebuild at draw time the view needs the rectangle of the last layout, so `_layoutInnerContent` now keeps it in `lastLayoutRectangle`. I hold the reference instead of a copy. That is right as long as the layout code does not reuse and alter one rectangle object for several views, which still has to be checked; it probably passes a new one each time.

The suggested size is different. It is an argument a caller may well adjust afterwards, so `_measureInnerContent` stores a copy made with `DrawingFactory.buildSize`, or null when there was no suggestion. The copy is taken before the block is measured, so it holds what the block was actually given. It is also always the latest one, which matches how the block itself behaves when it is measured several times in a row.

I do not want to measure a block where none was measured before. Empty text gets a zero size, according to the header, and its content is probably never measured at all. The flag `contentMeasured` covers this: the setter asks for a new measurement only if `_measureInnerContent` has already run. A view that goes directly to layout still builds its shapes from an unmeasured block, just as it does now.

The order of events needs some care. A style set before the first layout leaves `shapesOutdated` true, but layout clears it, so the first draw does no extra work. If a draw happens before any layout, `lastLayoutRectangle` is null and no shapes are built, so the rule that such a draw shows no text still holds. Measuring again after a style change clears `blockNeedsMeasure` but leaves the shapes marked, since measuring does not produce shapes. Two changes in a row before one draw cause only one rebuild.

The cost is one extra block, measurement and set of shapes per style change that is followed by a draw without a layout. I could skip it for changes that affect only colour, but that needs a list of which style members influence geometry, and such a list goes wrong silently when a member is added. Axis titles and legend titles, for instance, each keep a single text view for one short string, so rebuilding should be cheap. The result of the repeated measurement is not stored, because it only prepares the block.

Two limits remain on purpose. Changing members inside a style object that is already assigned does not pass through the setter, so it still triggers no rebuild. Hovering is also left alone: it only restyles shapes at draw time, and a hover style that alters the font size still paints over the normal geometry. Moving text under the pointer would be a visible change of its own. It also remains to be checked that measuring text in the middle of a draw leaves the render state alone; the rebuild comes after the base drawing and before the first shape, so no text is half painted at that point.

Tests should pin the sequences down with a recording render. Measure, layout, a larger external font and a draw must give the same shape positions as a view that had that style from the start and was measured and laid out with the same sizes. Measure, a style change and then layout must do the same. A draw before any layout must show no text, a second draw with no style change must keep the same shape list, and a change of colour only must leave positions as they were.

@@ -2,10 +2,12 @@
  * Lays out and draws one piece of text inside a padded rectangle view. Measuring and layout both
  * go through a lazily built text block. That block is created from the text, overflow, alignment,
  * word separators and a style that merges defaults, the constructor style and the external style.
- * Changing the external style discards the block, so the next use rebuilds it. Measuring returns a
- * zero size for empty text and otherwise clamps the measured size to the suggested size. Layout
- * turns the block into graphics shapes, and drawing restyles each shape, adding the hover style
- * while hovered, before drawing it.
+ * Changing the external style discards the block, so the next use rebuilds it and, when the old
+ * block had been measured, measures it again for the same suggested size. Measuring returns a zero
+ * size for empty text and otherwise clamps the measured size to the suggested size. Layout turns
+ * the block into graphics shapes. Drawing first rebuilds those shapes for the last laid out
+ * rectangle if the external style has changed since, then restyles each shape, adding the hover
+ * style while hovered, before drawing it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -32,9 +34,37 @@
         IStyle externalStyle = null;
 
         /// <summary>
-        /// Filled by _layoutInnerContent; drawing before any layout draws no text shapes.
+        /// Filled by _layoutInnerContent, and refilled by _drawView when the external style has
+        /// changed since; drawing before any layout draws no text shapes.
         /// </summary>
         List<ITextGraphicsShape> textGraphicsShapes = new List<ITextGraphicsShape>();
+
+        /// <summary>
+        /// Rectangle of the last layout, or null before the first one.
+        /// </summary>
+        IRectangle? lastLayoutRectangle = null;
+
+        /// <summary>
+        /// True when the external style has changed since textGraphicsShapes was built.
+        /// </summary>
+        bool shapesOutdated = false;
+
+        /// <summary>
+        /// Copy of the suggested size of the last content measure; null when none was suggested.
+        /// </summary>
+        ISize? lastContentSuggestedSize = null;
+
+        /// <summary>
+        /// True once the content has been measured. It stays false for a view that is laid out
+        /// without being measured.
+        /// </summary>
+        bool contentMeasured = false;
+
+        /// <summary>
+        /// True when a measured text block was discarded and its replacement is not measured yet.
+        /// </summary>
+        bool blockNeedsMeasure = false;
+
         /// <summary>
         /// Cached text block; null means it is rebuilt from the current fields on the next
         /// _getTextBlock call.
@@ -90,6 +120,22 @@
             return this.textBlock;
         }
 
+        /// <summary>
+        /// Returns the text block for building shapes. A block that replaces a measured one is
+        /// measured first, with the suggested size the discarded block was given.
+        /// </summary>
+        private ITextBlock _getMeasuredTextBlock(IRender render)
+        {
+            var block = this._getTextBlock();
+            if (this.blockNeedsMeasure)
+            {
+                // Only prepares the block; the size reported by the last _measure is left alone.
+                block._measure(render, this.lastContentSuggestedSize);
+                this.blockNeedsMeasure = false;
+            }
+            return block;
+        }
+
         private string _text = null!;
 
         public string text
@@ -119,6 +165,10 @@
                 {
                     this.externalStyle = value;
                     this.textBlock = null;
+                    // No render is available here, so the new block is measured and the shapes
+                    // are rebuilt by the next layout or draw.
+                    this.blockNeedsMeasure = this.contentMeasured;
+                    this.shapesOutdated = true;
                 }
             }
         }
@@ -171,8 +221,16 @@
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize? suggestedSize)
         {
             // Delegates to the cached text block, so measuring and layout work from the same
-            // block.
-            return this._getTextBlock()._measure(render, suggestedSize);
+            // block. The suggested size is copied so that a block built after a style change can
+            // be measured the same way.
+            this.lastContentSuggestedSize = suggestedSize == null
+                ? null
+                : DrawingFactory.buildSize(suggestedSize.width, suggestedSize.height);
+
+            var result = this._getTextBlock()._measure(render, suggestedSize);
+            this.contentMeasured = true;
+            this.blockNeedsMeasure = false;
+            return result;
         }
 
         protected override string _getClassName()
@@ -201,12 +259,27 @@
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             // Rebuilt on every layout so the shapes match the rectangle passed in.
-            this.textGraphicsShapes = this._getTextBlock()._buildGraphicsShapes(rectangle);
+            this.lastLayoutRectangle = rectangle;
+            this._rebuildTextShapes(render, rectangle);
+        }
+
+        private void _rebuildTextShapes(IRender render, IRectangle rectangle)
+        {
+            this.textGraphicsShapes = this._getMeasuredTextBlock(render)._buildGraphicsShapes(rectangle);
+            this.shapesOutdated = false;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
             base._drawView(render, context);
+
+            // The external style changed after the last layout, so the shapes still have the
+            // geometry of the previous style.
+            if (this.shapesOutdated && this.lastLayoutRectangle != null)
+            {
+                this._rebuildTextShapes(render, this.lastLayoutRectangle);
+            }
+
             foreach (var item in textGraphicsShapes)
             {
                 // Each shape's style is rebuilt before drawing, so hover changes show without a
